The hand connection tests only half-check the toolbar. After disconnecting they never confirm that disconnect goes disabled again, and after breaking a continuation they check no button at all. Neither test confirms that a hand action fills only its own collection. Stale buttons or stray connections would pass unnoticed.

ConnectThenDisconnectTwoSelectedVertices says in a comment that connect and disconnect swap their enabled state and that "disconnecting flips them back". After the click on tsDisconnect, though, it asserts only that LinkCollection is empty and tsConnect is enabled. If tsDisconnect stayed enabled with no link left to remove, the test would still pass. ContinueThenBreakTheSelectedVertex is weaker still. After tsDiscontinue it checks that ContinueCollection is empty and nothing else, so a toolbar that keeps showing "continued" after the break goes unnoticed. Both tests also look at one collection each. A hand link that also left an entry in InterpolateCollection or ContinueCollection would pass, and so would a continuation that also created a link.

I want the checks to match what the comments already promise, so each test needs the missing half of the button state after undoing. For the Pair file, selecting vertex 0 of view 1 and vertex 1 of view 2 and clicking tsConnect gives "-5>1". After tsDisconnect, tsConnect must be enabled and tsDisconnect disabled, the same pair as before connecting. For vertex 2 of view 1, tsContinue gives "2>". After tsDiscontinue, tsContinue must be enabled and tsDiscontinue disabled again.

I also want each test to confirm the other collections stay empty right after the hand action. For the link, InterpolateCollection concatenated with ContinueCollection must be empty. For the continuation, LinkCollection concatenated with InterpolateCollection must be empty. Those same Concat combinations already appear elsewhere in the file, so the element types match and no helper is needed. I don't use AutoConnected for the link case. Its comment describes it as rule output, and it would also pick up hand continuations. Asserting Empty on the raw collections says exactly what is meant.

Nothing else in the file has to change. No existing assertion is dropped or loosened. The new ones only tighten what each test already exercises, and the comment about flipping back becomes fully true.

@@ -66,6 +66,10 @@
 
 				editor.Click("tsConnect");
 				Assert.Equal("-5>1", Format(Connections(editor).LinkCollection));
+				// A hand link lives in LinkCollection only; it makes no interpolation or
+				// continuation.
+				CrConnections linked = Connections(editor);
+				Assert.Empty(linked.InterpolateCollection.Concat(linked.ContinueCollection));
 				// Once the pair is linked, connect is disabled and disconnect enabled;
 				// disconnecting flips them back.
 				Assert.False(editor.Action("tsConnect").Enabled);
@@ -74,6 +78,7 @@
 				editor.Click("tsDisconnect");
 				Assert.Empty(Connections(editor).LinkCollection);
 				Assert.True(editor.Action("tsConnect").Enabled);
+				Assert.False(editor.Action("tsDisconnect").Enabled);
 			}
 		}
 
@@ -90,11 +95,17 @@
 
 				editor.Click("tsContinue");
 				Assert.Equal("2>", Format(Connections(editor).ContinueCollection));
+				// The continuation is the only connection made; no link or interpolation appears.
+				CrConnections continued = Connections(editor);
+				Assert.Empty(continued.LinkCollection.Concat(continued.InterpolateCollection));
 				Assert.False(editor.Action("tsContinue").Enabled);
 				Assert.True(editor.Action("tsDiscontinue").Enabled);
 
 				editor.Click("tsDiscontinue");
 				Assert.Empty(Connections(editor).ContinueCollection);
+				// Breaking the continuation flips the buttons back as well.
+				Assert.True(editor.Action("tsContinue").Enabled);
+				Assert.False(editor.Action("tsDiscontinue").Enabled);
 			}
 		}
 
